An external item with an education time passes the date check even when its end date lies before its start date, because only missing dates are rejected. Education time then gets credited to a period that cannot exist. Such a reversed range should be refused with the same error as a missing date. Items starting and ending on the same day must stay valid, as must items without education time.

Validate treats an education time above zero as the trigger for a date rule, but the rule only asks whether StartDate or EndDate is null. Once both hold a value, control goes straight to base.Validate, and nothing here compares one date with the other. The error key speaks of an invalid selection of a date range, so the intent is clearly a usable range and not merely two filled fields. The base checks probably know nothing about these two dates, since they belong to external items, though that still has to be checked.

Take an education time of 60, a start of 10 March 2027 and an end of 1 March 2027. Under the present condition neither date is null, so the item moves on to the base checks with its reversed range unnoticed. With the new rule, 1 March is not on or after 10 March, so Validate returns the InvalidSelection error. If the end is missing instead, the result is that same single error both before and after.

I compare calendar days, not full DateTime values. A one-day course could carry a start of 1 March at 09:00 and an end of 1 March at midnight, if one of the fields holds only a date. A raw comparison would call that reversed and block an item that is accepted today. Comparing the Date parts lets it through. The price is that a start at 14:00 and an end at 09:00 on the same day also pass, which I accept because the rule is about a range of dates.

I keep the rule behind the education time condition. The error is built with the education time caption, and showing that for an item that has no education time would point the user at the wrong field. A separate message would need a new text key, which would have to exist in the translations as well, while the existing one already describes a bad range. An item with only a start date and no education time, which the document tests construct, therefore never reaches the date comparison. I also leave the early return alone: a bad range still yields one error and skips the base checks, so a reversed range behaves just like a missing date.

The question of whether the range is usable reads better as a small private method next to Validate, with the null test first so that the Value accesses are safe. The summary at the top of the file says validation requires both dates, which would become incomplete, so it has to mention the order too. Tests should pin down a reversed range with education time, equal days with an earlier end time, each date missing in turn, and a reversed range with no education time, which must not produce this error. Stored items that already have a reversed range and an education time will be refused at their next validation until the dates are corrected, which is the desired effect.

@@ -4,8 +4,8 @@
  * fills these fields from BOExternalItems, then lets the base model load the common item data, and
  * finally loads the annotations. Saving gives a new item a Guid, writes the annotations, the
  * versioned item and the excluded rating categories, and logs one create or edit action if any of
- * them reported a change. Validation requires both dates once an education time is set, and a
- * separate check requires a category.
+ * them reported a change. Validation requires both dates, with the end day not before the start
+ * day, once an education time is set, and a separate check requires a category.
  */
 using Veldabex.BizObjects.Authorization;
 using Veldabex.BizObjects.DataAccess;
@@ -200,17 +200,26 @@
         public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext, AppUser currentUser)
         {
 
-            // A positive education time requires both dates. If either is missing, only that one
-            // error is returned and the base checks are skipped.
-            if (EducationTime > 0)
-            {
-                if (StartDate is null || EndDate is null)
-                {
-                    return new List<ValidationResult>() { InvalidResult("AdminTool.AdminExternalItem.DateRange.InvalidSelection", "AdminTool.General.Caption.EducationTime", currentUser) };
-                }
+            // A positive education time requires a usable date range. If a date is missing or the
+            // range is reversed, only that one error is returned and the base checks are skipped.
+            if (EducationTime > 0 && !HasValidDateRange())
+            {
+                return new List<ValidationResult>() { InvalidResult("AdminTool.AdminExternalItem.DateRange.InvalidSelection", "AdminTool.General.Caption.EducationTime", currentUser) };
             }
 
             return base.Validate(validationContext, currentUser);
+        }
+
+        private bool HasValidDateRange()
+        {
+            if (StartDate is null || EndDate is null)
+            {
+                return false;
+            }
+
+            // Compares calendar days only, so an item that starts and ends on the same day is valid
+            // whatever times the two values carry.
+            return EndDate.Value.Date >= StartDate.Value.Date;
         }
 
         public IEnumerable<ValidationResult> ValidateExternalItemCategoryMandatory(AppUser currentUser)
